Creating a recipient type under a name already taken should always give the user the "name exists" error. Today that happens only if SQL Server reports a violated primary key or unique constraint, as the first error of the exception directly inside the NHibernate one. If uniqueness is enforced by a unique index, or the duplicate is reported later in the error list or nested deeper, the user gets a raw database failure instead of something they can act on. All of these should produce the existing message. Database errors that involve no duplicate must still reach the caller unchanged.

The catch block in CreateRecipientTypeCommandHandler takes a GenericADOException, casts its InnerException to SqlException and compares Number with 2627. Only when both steps succeed does it throw a WmsException with ErrorMessages.Item_with_name_exist; as the comment there says, anything else is rethrown by the bare throw. So the translation depends on three things at once: which kind of uniqueness the table uses, where the duplicate sits among the errors the server sent, and how deep the driver's exception lies.

The first of these matters most. SQL Server has two numbers for the same user mistake. 2627 covers a primary key or a unique constraint, and 2601 covers a row refused by a unique index. Which one arrives depends on how the schema was written, not on what the user did. I cannot tell from this handler which form protects the recipient type name, and it should not matter here: someone replacing a constraint with an index would silently turn a friendly message into a raw database exception.

The other two are narrower, but they come from the same catch block. SqlException.Number is just the number of the first entry in its Errors collection, so a duplicate reported behind another message is missed. The cast also looks exactly one level down. NHibernate probably puts the driver's exception right there in the usual case, yet nothing in the handler needs that to hold, and following the InnerException chain costs nothing on a path that has already failed. I therefore want one question, whether this failure is a duplicate, answered in one place, with a second small method for the errors inside a single SqlException.

Two examples show the difference. Take a GenericADOException whose inner SqlException holds a single error numbered 2601. Under the present condition sqlEx is not null, but 2601 == 2627 is false, so the caller receives the GenericADOException. With the new check HasDuplicateKeyError matches UniqueIndexViolation, IsDuplicateKey returns true, and the caller receives the WmsException. Now take a single error numbered 547, a foreign key or check conflict. It fails the comparison today, and it matches neither constant afterwards, so IsDuplicateKey walks to the end of the chain, returns false, and the same exception goes on to the caller.

I considered asking the database whether the name exists before saving. That would need a repository query I have no evidence of, and it would still leave a gap between the question and the insert in which another request can take the name. The constraint or index remains the real judge, so reading its verdict properly is the better fix. Matching on the message text is worse again, since server messages can be localised. Adding 2601 to the existing if would solve the commonest case, but would leave the other two assumptions where they are.

The check only widens. Everything recognised today has 2627 as its first error directly under the caught exception, and the new loops visit that error too, so those cases keep their message. One consequence I accept is that a duplicate appearing after a different error in the same SqlException now yields the name message as well. A primary key collision is also still described as a name clash, exactly as 2627 is treated now; telling the two apart would take knowledge of constraint names. Importing System.Data.SqlClient lets both methods use the short type names in place of the fully qualified cast.

Tests should pin down 2627 and 2601 each giving the WmsException, a duplicate placed second in Errors, one nested a level deeper, and 547 coming out as the original GenericADOException. A GenericADOException with no SqlException beneath it should also pass through untouched. SqlException has no public constructor, so the two plain cases are easiest to prove against a real database, one table with a unique constraint and one with a unique index, while the unusual shapes will need an instance built through reflection.

@@ -4,6 +4,7 @@
  * exists" error.
  */
 using System;
+using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -20,6 +21,11 @@
 {
     public class CreateRecipientTypeCommandHandler : IRequestHandler<CreateRecipientTypeCommand, long>
     {
+        // SQL Server reports a duplicate under one of two numbers: 2627 for a primary key or unique
+        // constraint, 2601 for a unique index.
+        private const int UniqueConstraintViolation = 2627;
+        private const int UniqueIndexViolation = 2601;
+
         private readonly UnitOfWorkFactory _factory;
         private readonly RecipientTypeRepository _recipientTypeRepository;
 
@@ -27,6 +33,36 @@
         {
             _factory = factory;
             _recipientTypeRepository = recipientTypeRepository;
+        }
+
+        // Tells whether SQL Server refused the save as a duplicate. Every exception below the given
+        // one is looked at, since the driver's exception need not be its immediate inner exception.
+        private static bool IsDuplicateKey(Exception exception)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                var sqlEx = inner as SqlException;
+                if (sqlEx != null && HasDuplicateKeyError(sqlEx))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // One SqlException can carry several errors, and its Number is only that of the first.
+        private static bool HasDuplicateKeyError(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                if (error.Number == UniqueConstraintViolation || error.Number == UniqueIndexViolation)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public async Task<long> Handle(CreateRecipientTypeCommand request, CancellationToken cancellationToken)
@@ -49,10 +85,8 @@
             }
             catch (NHibernate.Exceptions.GenericADOException e)
             {
-                var sqlEx = e.InnerException as System.Data.SqlClient.SqlException;
-                // SQL Server error 2627 is a violation of a primary key or unique constraint. Any
-                // other database error is rethrown unchanged by the bare throw.
-                if (sqlEx != null && sqlEx.Number == 2627)
+                // Any database error other than a duplicate is rethrown unchanged by the bare throw.
+                if (IsDuplicateKey(e))
                 {
                     throw new WmsException(ErrorMessages.Item_with_name_exist);
                 }
